When the stream is failed with SetException, only the reads already waiting are told about the failure. The stream does not remember it. Any read that comes later and finds no unread bytes is queued as if more data might still arrive. An asynchronous caller then never gets a callback. A synchronous Read sits out the whole wait limit and returns a count that looks like data or a clean end. A later Complete also turns the failure into an ordinary end of stream.

A failed stream should stay failed. Bytes that were already added should still be readable. After that, every read should fail at once with the original exception, and callers should be able to ask whether and why the stream failed.

Today the stream has two ways to stop waiting for data, and they behave very differently. Complete sets m_isComplete under the m_readOpQueue lock. It finishes every queued read that is not cancelled with 0, and from then on BeginRead checks m_isComplete whenever m_totalNumBytesProcessed equals m_length. A drained read therefore ends at once instead of being queued. SetException only empties the queue, giving each read e_ and invoking its callbacks. Its own comment admits the rest: m_isComplete stays false, so a later read on an exhausted stream is queued again. Nothing records that a failure happened, so the next drained read falls into the Enqueue branch of BeginRead.

Being queued after a failure is much worse than it sounds. The party that failed the stream has, by the nature of a failure, stopped producing data. The queued read is answered only by AddBuffer, Complete or another SetException, and none of those is likely to come. An asynchronous reader waits forever. The synchronous Read goes through TryToComplete with TIMEOUT and skips EndOperation when the wait fails. It then returns whatever Result holds, probably 0, which the caller cannot tell apart from a real end of stream. The exception that explains everything is never rethrown to that caller.

The order of the terminal calls also matters. The streaming input message creates one of these streams and calls Complete, Reset, AddBuffer and SetException on it. It is entirely possible for a failure to be reported and for Complete to follow, for example from a cleanup path. Right now that Complete sets m_isComplete, and every later drained read returns a clean 0. A failed transfer ends up looking like a finished one.

What I want is for the stream to keep its terminal state, in the same way it already keeps m_isComplete. I'll add an m_exception field in the Read State region next to m_isComplete. SetException stores e_ there under the lock before failing the queued reads. BeginRead's drained branch then has three cases instead of two. If m_exception is set, the operation gets it as its Exception and its callbacks run after the lock is released, just like the immediate 0 result. Otherwise the existing complete check and the Enqueue follow unchanged. Because the failure goes through the same ar.InvokeCallbacks path, the synchronous Read finds the operation finished within TryToComplete. Its EndOperation then probably rethrows the stored exception, as it already does for queued reads that SetException fails.

I deliberately keep the failure behind the drained check, in the same position Complete occupies. Bytes that were added before the failure were received correctly, and a reader that is still catching up should get them before it learns that nothing more is coming. The other option, failing every read at once regardless of unread bytes, would throw away data the stream already holds. It would also make the two terminal states behave differently for no reason. With my ordering, a reader sees the same sequence as after Complete, with the final 0 replaced by the exception.

The two terminal calls need a clear precedence, and I'll make the first one win. SetException returns without doing anything if m_isComplete is already set or m_exception is already recorded. Complete returns at the top of its lock if m_exception is set. This protects the failure from the cleanup-path Complete described above. It also keeps a second SetException from overwriting the original cause with a later, usually less useful, exception. A SetException after Complete loses almost nothing today, because Complete has already emptied the queue. Skipping it only avoids turning a stream that ended cleanly into a failed one after the fact.

While I'm in SetException I'll move the queue draining into a small private helper and make it treat each operation the way Complete and ProcessPendingRequests already do. That means taking readOp.AcquireLock() and leaving cancelled reads alone. The present loop sets Exception and invokes callbacks on a cancelled operation without its lock. That is inconsistent with the other two places that finish queued reads, and it would become more visible now that SetException is a real terminal transition.

Callers should be able to ask the stream whether it failed and why, without issuing a read just to find out. I'll add a read-only property next to Buffers and NumberOfBuffers that returns m_exception under the same lock. It holds null while the stream has not failed. I name it Failure rather than Exception so the property name does not shadow the System.Exception type that SetException's own parameter uses.

Some edge cases. A null e_ records null, so the stream behaves as it does today: queued reads are failed with null and later drained reads are still queued. AddBuffer after a failure still adds the buffer and raises m_length. Those bytes are read before the failure is reported, matching the rule that unread bytes come first, and ProcessPendingRequests has nothing to serve because the queue was emptied. Reset takes no lock and already keeps m_length and m_isComplete. It will keep m_exception as well, so a replay after a failure hands out all the bytes again and then fails once more. I'll say this in the Reset comment.

The comments need to follow the code. The header's description of queued reads should say that a failure is remembered. The BeginRead summary now lists four outcomes. The comment in Read should say that it rethrows the stored exception for immediate failures as well as for queued ones. Complete's body gets a note explaining why it does nothing after a failure. The SetException summary replaces the sentence about reads being queued again, which would otherwise be false.

Here is one example. Ten bytes are added with AddBuffer, then SetException(e) is called with nothing queued, then Read asks for 10 bytes twice. Today the first Read returns 10. The second finds m_totalNumBytesProcessed equal to m_length with m_isComplete false, so it is queued, waits out TIMEOUT, and returns Result without EndOperation. After the change the first Read still returns 10. The second finds m_exception set, gets e as its Exception, and completes at once, so EndOperation runs and e probably surfaces to the caller.

Here is a second example. A read is queued on an empty stream, then SetException(e) and Complete() are called in that order. The queued read fails with e under both versions. A BeginRead afterwards today returns a result of 0, because Complete set m_isComplete. With the change, Complete returns immediately and the new read fails with e, because the failure came first.

Tests should pin down several things: that unread bytes are delivered before the failure; that a drained read after SetException fails immediately through both BeginRead/EndRead and Read; that Complete after SetException does not turn the failure into a 0 result; that a second SetException does not replace the first exception; that SetException after Complete leaves later reads returning 0; that a cancelled queued read gets no callback from SetException; and that Failure reports null before the failure and the original exception after it.

@@ -2,7 +2,10 @@
  * A non-seekable in-memory stream that reads in order across a growing list of bounded buffers
  * added by Write, BeginWrite or AddBuffer. A read that arrives after every added byte has been
  * consumed is queued until AddBuffer supplies more data, Complete ends the stream or SetException
- * fails it. m_readOpQueue doubles as the lock around the buffer list, the counters and the queue.
+ * fails it. Either end is remembered: after Complete such a read returns 0 at once, and after
+ * SetException it fails at once with the same exception. Whichever of the two comes first decides
+ * how the stream ends. m_readOpQueue doubles as the lock around the buffer list, the counters and
+ * the queue.
  * m_length totals the unread bytes of each buffer at the moment it was added, and
  * m_totalNumBytesProcessed counts bytes handed to reads, so when the two are equal there is
  * nothing left to read.
@@ -74,6 +77,22 @@
         return m_numBuffers;
 
       
+      }
+
+    }
+
+    /// <summary>
+    /// The exception SetException failed the stream with, or null while the stream has not
+    /// failed.
+    /// </summary>
+    public               Exception    Failure {
+
+      get {
+
+        lock (m_readOpQueue) {
+          return m_exception;
+        }
+
       }
 
     }
@@ -87,6 +106,10 @@
       // After this, a read that finds no unread bytes completes with 0 instead of queuing. Reads
       // already queued wait at the end of the stream, so they end with 0 too.
       lock (m_readOpQueue) {
+        // A stream that SetException has already failed stays failed; completing it now would
+        // turn later reads into clean 0-byte results and hide the failure.
+        if (m_exception != null)
+          return;
         m_isComplete = true;
         while (m_readOpQueue.Count > 0) {
           IxraVoBytesAsyncOperation readOp =
@@ -103,9 +126,10 @@
 
     }
     /// <summary>
-    /// Takes no lock, so call it only while no read and no AddBuffer is running. m_length and
-    /// m_isComplete are kept, and reading resumes at the first buffer with the processed count back
-    /// at 0.
+    /// Takes no lock, so call it only while no read and no AddBuffer is running. m_length,
+    /// m_isComplete and m_exception are kept, and reading resumes at the first buffer with the
+    /// processed count back at 0. After a failure the bytes are handed out again and the next
+    /// read on the exhausted stream fails again.
     /// </summary>
     public     void    Reset() { 
       m_currBufferIndex = 0;
@@ -116,16 +140,34 @@
 
 
     /// <summary>
-    /// Fails every queued read with e_. m_isComplete stays false, so a later read on an exhausted
-    /// stream is queued again.
+    /// Fails every queued read with e_ and remembers e_, so every later read that finds no unread
+    /// bytes fails with it at once instead of being queued. Bytes that are still unread are handed
+    /// out first. Once Complete has run this does nothing, and once it has run, Complete and
+    /// further calls to SetException do nothing, so the first exception is the one reported.
     /// </summary>
     public     void     SetException(Exception e_) {
       lock (m_readOpQueue) {
-        while (m_readOpQueue.Count > 0) {
-          IxraVoBytesAsyncOperation readOp =
-              (IxraVoBytesAsyncOperation)m_readOpQueue.Dequeue();
-          readOp.Exception = e_;
-          readOp.InvokeCallbacks();
+        if (m_isComplete || m_exception != null)
+          return;
+        m_exception = e_;
+        FailPendingRequests();
+      }
+    }
+
+
+    /// <summary>
+    /// Fails every queued read with m_exception; the caller holds the m_readOpQueue lock.
+    /// </summary>
+    private    void     FailPendingRequests() {
+      while (m_readOpQueue.Count > 0) {
+        IxraVoBytesAsyncOperation readOp =
+            (IxraVoBytesAsyncOperation)m_readOpQueue.Dequeue();
+        using (readOp.AcquireLock()) {
+          // Cancelled reads are dropped without their callbacks, as in Complete.
+          if (!readOp.Cancelled) {
+            readOp.Exception = m_exception;
+            readOp.InvokeCallbacks();
+          }
         }
       }
     }
@@ -185,9 +227,10 @@
 
 
     /// <summary>
-    /// Under the lock there are three outcomes. If the stream is drained and complete, the result
-    /// is 0 at once. If it is drained but still open, the read is queued and its callbacks run
-    /// later. Otherwise the available bytes are copied at once, possibly fewer than count_.
+    /// Under the lock there are four outcomes. If the stream is drained and failed, the read
+    /// fails at once with the exception SetException recorded. If it is drained and complete, the
+    /// result is 0 at once. If it is drained but still open, the read is queued and its callbacks
+    /// run later. Otherwise the available bytes are copied at once, possibly fewer than count_.
     /// </summary>
     public override IAsyncResult    BeginRead(byte[] bytes_, int offset_, int count_, 
                                        AsyncCallback cb_, object state_) {
@@ -197,7 +240,10 @@
 
       lock (m_readOpQueue) {
         if (m_totalNumBytesProcessed == m_length) { 
-          if (m_isComplete) {
+          if (m_exception != null) {
+            ar.Exception = m_exception;
+          }
+          else if (m_isComplete) {
             ar.Result = 0;
           }
           else {
@@ -236,7 +282,8 @@
       IxraVoBytesAsyncOperation readOp = 
         (IxraVoBytesAsyncOperation)BeginRead(bytes_, offset_, count_, 
                                               null, null);
-      // Rethrows an exception that SetException gave the read.
+      // Rethrows the exception SetException gave the read, whether the read was queued when the
+      // stream failed or arrived at the exhausted stream afterwards.
       if (readOp.TryToComplete(TIMEOUT))
         readOp.EndOperation();
       return readOp.Result;
@@ -397,6 +444,11 @@
     /// Set only by Complete; Reset does not clear it.
     /// </summary>
     protected bool m_isComplete;
+    /// <summary>
+    /// Set only by SetException, and only when the stream has neither completed nor failed
+    /// before; Reset does not clear it.
+    /// </summary>
+    protected Exception m_exception;
     protected int m_totalNumBytesProcessed;
     protected int m_length;
     /// <summary>
